The panel shows a Continue button and an export button, but only Continue clicks are announced to listeners. Screens hosting the panel need to be told when the user clicks the export button too, so the export can be started from there. Continue must behave as it does today.

The panel has two buttons but only one outward signal. ContinueClicked is the sole public event next to the constructor, and the only thing the constructor attaches to _exportNumberOfFiles is TextChanged, which serves to centre the button. The header comment tells the same story: the export button gets a caption, an icon and centring, while Continue clicks are what listeners receive. A host that wants to react to the export button has no event for it here.

I add a second event, ExportClicked, with the same System.Action<object, System.EventArgs> shape as ContinueClicked and the same empty starting handler, so raising it with no subscribers is harmless. Reusing ContinueClicked for both buttons would be smaller, but existing subscribers would then treat an export click as a Continue click. Making the button itself public would hand hosts its caption and position as well, when all they need is the click. I hook the Click event in the constructor, beside the TextChanged hook, because that is where this button's behaviour is already wired up.

For example, take a host that subscribes to both events. Today a Continue click reaches it through ContinueClicked, and an export click triggers no event of the panel. Afterwards the Continue click still arrives through ContinueClicked alone, and the export click arrives once through ExportClicked, with the button as sender and the original EventArgs. A host that subscribes only to ContinueClicked gets exactly what it gets now.

The panel does not start an export itself, nor does it check the file count before raising the event; what to do when there is nothing to export stays with the listener. The header comment should mention the new event. A test should pin down that each button raises only its own event, once per click, and that clicking export with no listener does not throw. Hosts still have to subscribe before the button has any effect for the user, and that wiring probably follows separately.

@@ -1,8 +1,8 @@
 /*
  * Provides a small panel with a Continue button and an export button whose caption shows how many
  * files will be written. LoadContext fills in that caption and picks the icon. Each text change
- * centres the export button again, and Continue clicks are raised to listeners through
- * ContinueClicked.
+ * centres the export button again. Continue clicks are raised to listeners through
+ * ContinueClicked, and export clicks through ExportClicked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,9 +19,16 @@
         /// </summary>
         public event System.Action<object, System.EventArgs> ContinueClicked = (a, b) => { };
 
+        /// <summary>
+        /// Raised when the export button is clicked. The panel writes no files itself, so the
+        /// listener has to start the export. Starts with an empty handler, like ContinueClicked.
+        /// </summary>
+        public event System.Action<object, System.EventArgs> ExportClicked = (a, b) => { };
+
         public ExportXnumberOfFilesControl()
         {
             _exportNumberOfFiles.TextChanged += _exportNumberOfFiles_TextChanged;
+            _exportNumberOfFiles.Click += _exportNumberOfFiles_Click;
         }
 
         private void _exportNumberOfFiles_TextChanged(object sender, System.EventArgs e)
@@ -55,6 +62,12 @@
         private void _continueButton_Click(object sender, System.EventArgs e)
         {
             this.ContinueClicked(sender, e);
+        }
+
+        private void _exportNumberOfFiles_Click(object sender, System.EventArgs e)
+        {
+            // Raised whatever the file count is; the listener decides what an empty export means.
+            this.ExportClicked(sender, e);
         }
 
         protected override void Dispose(bool disposing)
